When a visitor who is not signed in opens a page guarded by the Authorize attribute, such as the rating pages, they are sent to the login page with the page they wanted in the query string. After a successful login they always land on their role's dashboard, so they have to find their way back by hand. The same happens when they go from login to register and back. Login should return people to the page they came from, carrying that page across the register step too. It should only follow addresses inside this application, and fall back to the dashboard otherwise.

The GET Login action takes no parameters and just renders the view. The POST Login action looks up the user, fills the session keys, sets the forms authentication cookie, and then chooses a target by role only: "admin" goes to AdminDashboard, "user" goes to PenggunaDashboard, and any other role re-renders the form with "Peran pengguna tidak dikenali.". Nothing looks at where the visitor was before. Forms authentication, which the Authorize attribute on RatingController relies on, probably sends anonymous visitors to the login URL with a ReturnUrl query value. That value arrives and is then ignored.

The registration path has the same gap. On success the POST Register action always ends with RedirectToAction("Login") and no route values. A visitor who leaves the login page to create an account therefore loses the original destination for good, even if it was still in the query string of the register page.

To carry the value, the GET Login action takes a string returnUrl and puts it in ViewBag.ReturnUrl. The POST Login action also takes returnUrl. Model binding matches names without regard to case, so the ReturnUrl key that forms authentication writes binds to it. The POST Login action sets ViewBag.ReturnUrl first, before any early return. That way the empty-fields error, the wrong-password error and the unknown-role error all re-render with the value still available. The view probably uses a bare Html.BeginForm(), which posts back to the current raw URL with its query string, so the value may reach the POST even without a hidden field. Exposing it through ViewBag lets the view add one if it needs to. I can only say probably here, because the view still has to be checked.

For the success path I keep the role check as it is, so the unknown-role case behaves exactly as today. I fold the two known roles into one branch. Inside it, a valid returnUrl wins and is followed with Redirect. Otherwise the user goes to the dashboard chosen by the same comparison as before: AdminDashboard for "admin", PenggunaDashboard for "user". An admin who was bounced from a rating page goes back to that page rather than to the admin dashboard. That is the point of the change. Whatever the target page allows is still decided by that page and its own checks.

Deciding whether a returnUrl is usable belongs in one private helper, because both Login and Register need it. The helper rejects null or empty values and anything Url.IsLocalUrl does not accept. Anything outside this application then falls back to the normal dashboard, and absolute addresses and scheme-relative "//..." values never become a redirect target. It also rejects values that start with the Logout action's URL, compared with StringComparison.OrdinalIgnoreCase. Sending someone to Logout right after they log in would sign them straight out again and leave them on the login page. That comparison needs System, so the file gains a using System; line.

I thought about excluding the Login action's URL as well. With the default route, Url.Action("Login", "Account") gives "/Account/Login". However, if the application's default route points at Account/Login, Url.Action would return "/", and a StartsWith check against "/" would reject every local address. Logout is very unlikely to be the default action, so that risk does not apply to it. Redirecting to the login page after logging in only shows the form again, which is harmless. So I leave Login out of the check and do not build fragile route logic for it.

For registration, the GET Register action takes returnUrl and sets ViewBag.ReturnUrl next to the existing admin-only user list. The model passed to the view stays the same: the list for admins, null for everyone else, so the comment about the null model still holds. The POST Register action takes returnUrl next to the pengguna model and sets ViewBag.ReturnUrl at the top, so both the duplicate-user error and the invalid-model re-render keep it. On success it redirects to Login with new { returnUrl }, and only when the helper accepts the value; otherwise it passes null. A null route value is left out of the generated URL. Without a usable returnUrl the redirect is therefore the same plain "/Account/Login" as today. The comment on that line changes to say the destination is carried along.

Binding a second parameter next to pengguna is safe as long as pengguna has no property named returnUrl, which seems unlikely for a user entity. I leave the rest of the registration flow alone. That includes the duplicate check on nama or email, forcing peran to "user", and the SaveChanges call, so the comments about them stay accurate.

Here is the first example. An anonymous visitor opens a rating page and arrives at the login page with returnUrl "/Rating/Create", then signs in as a user whose peran is "user". Today the response redirects to Home/PenggunaDashboard. After the change, IsLocalUrl accepts "/Rating/Create" and it does not start with the Logout URL, so the response is a redirect to "/Rating/Create". If the same person signs in with an empty password, the form re-renders with "Email dan password harus diisi.", as now, and ViewBag.ReturnUrl still holds "/Rating/Create".

Here is the second example. Suppose returnUrl is an absolute address on another site, or "/Account/Logout". The helper rejects both, so an admin lands on Home/AdminDashboard, just as today. A user whose peran is something else, say "guest", still sees "Peran pengguna tidak dikenali." whatever returnUrl holds, because the returnUrl check only happens inside the known-role branch.

Callers that do not send returnUrl see no difference. Both GET actions and both POST actions bind it as null. The helper returns false for null, and every redirect target and error message is the one used today. The action names and the way the forms post stay the same, so existing links and views keep working.

Tests should pin down the following. A local returnUrl is followed after a successful login for both "admin" and "user". A missing, external or Logout-pointing returnUrl falls back to the role's dashboard. The unknown-role message appears even when returnUrl is valid. Every error re-render of Login and Register still exposes ViewBag.ReturnUrl. A successful registration redirects to Login with returnUrl in the route values when it is valid, and without it when it is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -11,15 +12,21 @@
         private cookingEntities1 db = new cookingEntities1();
 
         // Menampilkan halaman login
-        public ActionResult Login()
+        // returnUrl is the page the visitor was sent away from (e.g. by Authorize); it is kept in
+        // ViewBag so the form can carry it back to the POST.
+        public ActionResult Login(string returnUrl)
         {
+            ViewBag.ReturnUrl = returnUrl;
             return View();
         }
 
         // Proses login
         [HttpPost]
-        public ActionResult Login(string email, string password)
+        public ActionResult Login(string email, string password, string returnUrl)
         {
+            // Set before any early return so every error re-render keeps the destination.
+            ViewBag.ReturnUrl = returnUrl;
+
             if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
             {
                 ViewBag.ErrorMessage = "Email dan password harus diisi.";
@@ -43,13 +50,19 @@
                 // keys.
                 FormsAuthentication.SetAuthCookie(user.email, false);
 
-                // Redirect ke dashboard sesuai dengan peran user
-                if (user.peran == "admin")
+                // Kembali ke halaman asal jika ada, selain itu ke dashboard sesuai dengan peran user
+                if (user.peran == "admin" || user.peran == "user")
                 {
-                    return RedirectToAction("AdminDashboard", "Home");
-                }
-                else if (user.peran == "user")
-                {
+                    if (IsReturnUrlValid(returnUrl))
+                    {
+                        return Redirect(returnUrl);
+                    }
+
+                    if (user.peran == "admin")
+                    {
+                        return RedirectToAction("AdminDashboard", "Home");
+                    }
+
                     return RedirectToAction("PenggunaDashboard", "Home");
                 }
 
@@ -73,10 +86,26 @@
             return RedirectToAction("Login"); // Redirect ke halaman login
         }
 
+        // Only addresses inside this application are followed after login. Logout is excluded
+        // because going there right after signing in would sign the user straight out again.
+        private bool IsReturnUrlValid(string returnUrl)
+        {
+            if (string.IsNullOrEmpty(returnUrl) || !Url.IsLocalUrl(returnUrl))
+            {
+                return false;
+            }
+
+            var logoutUrl = Url.Action("Logout", "Account");
+            return !returnUrl.StartsWith(logoutUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Halaman register (untuk menampilkan daftar pengguna)
         // GET: Register
-        public ActionResult Register()
+        public ActionResult Register(string returnUrl)
         {
+            // Kept so a visitor who registers from the login page still returns to where they came from.
+            ViewBag.ReturnUrl = returnUrl;
+
             // Non-admins get a null model, so the view must handle null.
             var users = Session["UserRole"]?.ToString() == "admin" ? db.penggunas.ToList() : null; // Mengambil semua data pengguna, hanya untuk admin
             return View(users); // Mengirimkan data ke view
@@ -84,8 +113,10 @@
 
         // POST: Tambah pengguna baru
         [HttpPost]
-        public ActionResult Register(pengguna model)
+        public ActionResult Register(pengguna model, string returnUrl)
         {
+            ViewBag.ReturnUrl = returnUrl;
+
             if (ModelState.IsValid) // Server-side validation
             {
                 // Cek apakah username atau email sudah ada di database
@@ -106,7 +137,8 @@
                 // peran was overwritten above, so a role posted by the form never reaches the
                 // database.
                 db.SaveChanges();
-                return RedirectToAction("Login"); // Redirect ke halaman login setelah berhasil register
+                // Redirect ke halaman login setelah berhasil register, membawa halaman asal jika valid
+                return RedirectToAction("Login", new { returnUrl = IsReturnUrlValid(returnUrl) ? returnUrl : null });
             }
 
             // An invalid model re-renders with the posted values so the form keeps its input.
